The two utilisation-summary decomposers, the visible one and the hidden obsolete one, repeat the same output list and the same hand-numbered copying. Any change to the outputs has to be made twice and renumbered. Both also declare Location as a single value although one is delivered per frame, so with several result sets wired in, locations no longer line up with IDs and ratios.

Keep one definition of what the decomposers share. On the visible component, Location should branch like the other per-frame outputs. Definitions using the hidden component must behave exactly as today, Location included. Names, GUIDs and output order stay.

Both decomposers take one GH_ResultSetFrameUtilisationSummary, read its value into r and copy the members of r to the outputs. The visible component registers ten outputs and the obsolete one registers nine, the only missing one being Section. Everything else about the outputs is written out twice: the same names, nicknames, long descriptions and order, then the same sequence of SetDataList and SetData calls with literal indices that have to agree with that order.

The literal indices are the fragile part. The present comment in the visible component says it outright: adding an output in between means renumbering every later call. Section shows the cost, because its presence shifts cases from 1 to 2 and warnings from 8 to 9, and the two methods exist side by side mostly to carry that shift. A slip there compiles without complaint and only shows up as a ratio type under the wrong label, or as a conversion failure on the canvas.

The duplication has also carried a mistake into both copies. Location is registered with GH_ParamAccess.item, while SolveInstance hands it r.mLocation through SetDataList. IDs, cases, ratios and ratio types are all registered as list. Max and Min are registered as item, and rightly so, because each is one value for the whole set.

The access on an output is more than documentation. As I understand Grasshopper, when an item input is solved several times, outputs declared as list get the iteration number appended to their path, while outputs declared as item are collected in the branch of the input. Location is therefore the one per-frame output that does not follow its neighbours.

Take two result sets arriving in one branch {0}, the first with three frames and the second with two. Under the present lines I expect Element IDs and Ratio to come out as {0;0} with three values and {0;1} with two, while Location comes out as one branch {0} with five. Anything downstream that pairs Ratio with Location then matches the wrong values. With Location declared as list it gives {0;0} with three and {0;1} with two, the same shape as the rest.

The smallest remedy would be to change that one word in the visible component and leave the rest alone. That cures the symptom but keeps two output lists and two sets of indices that must be maintained in parallel, which is how the same mismatch came to stand in both. I prefer to give the shared part one home and let each component state only where it differs.

Letting the obsolete component inherit from the visible one would save a class, but it reads backwards: the legacy variant would then pick up anything later added to the current one. An abstract base, ggResultSetUtilisationSummaryDecomposeBase, is clearer. It owns the input, the outputs, the copying, the Write override and the icon. The two concrete classes keep their names, their parameterless constructors, their exposure and their GUIDs. The base being public and abstract should be no trouble for Grasshopper's loader, which only instantiates concrete component types.

The differences come down to three points: the description of the input, whether there is a Section output, and the access of Location. My first thought is to pass these as constructor arguments and keep them in fields, but that fails. GH_Component registers its parameters from within its own constructor, so a field assigned in a derived constructor body would still hold null or false when RegisterInputParams and RegisterOutputParams run. Overridden properties that return constants are safe at that moment, and I put that rule in a comment because it is easy to break later. The component name and description can still travel as constructor arguments, since they go straight to the GH_Component constructor.

For the copying I replace the literals with a running index that starts at 0 and advances with each call, and the Section call sits behind the same HasSection test as its registration. For the visible component this gives IDs 0, sections 1, cases 2, location 3, and so on to warnings at 9, the numbers used now. For the obsolete one the Section step is skipped, so cases land on 1, Max on 5, Min on 6 and warnings on 8, again as now. A table of outputs with delegates would tie registration and data together even more tightly, but it is heavier than ten lines warrant and would hide the plain Grasshopper calls.

The obsolete component deserves care. It is hidden and exists so that definitions already containing it keep resolving, and such a definition may well have a path operation downstream that compensates for the flat Location branch. Correcting it there would silently move data in saved work that nobody is maintaining. So LocationAccess defaults to list in the base, and the obsolete class overrides it to item with a comment saying why. That keeps an admitted flaw, but in one named place instead of by accident.

For the visible component the new tree shape is a change that users can notice. Somebody who feeds it several result sets and splits the flat Location list by hand will have to drop that step. I accept this because the current shape disagrees with every other per-frame output, and the order and number of locations stay the same. With a single result set the values are the same too; the path should simply be whatever IDs and Ratio have.

Saved definitions should otherwise reopen untouched. The GUIDs stay with their concrete classes, the number and order of parameters is unchanged for each component, and so are the registered names, nicknames and descriptions, including the odd spelling in the visible component's registered name. Access is probably not read back from the file for an ordinary component, since it comes from registration, but it is worth opening an older definition once to confirm that Location shows up as list.

The design job tests add ggResultSetSteelUtilisationSummaryDecompose by its type with no arguments, and that keeps compiling because the class name and its public constructor remain. I know of nothing that relies on the class deriving directly from GH_Component, and it is still a GH_Component through the base.

A test should pin down the output layout of both components: ten outputs with Section at index 1 for the visible one, nine with Load Aggregate at index 1 for the obsolete one. It should then solve the visible component with two result sets of different lengths and check that Location has the same paths and branch counts as Ratio. A last check on the obsolete component, that Location is still item access, protects the deliberate exception from a well-meant tidy-up.

@@ -3,9 +3,10 @@
  * two query components collect the IDs of the incoming frame elements. They pass those IDs to a
  * pelnoVan factory method, cold-formed or steel, and wrap what it returns in a GH_ResultsExtract.
  * That is the same type the design component's result-query inputs accept. The two decompose
- * components take a single GH_ResultSetFrameUtilisationSummary and copy its parallel lists and its
- * max and min values to fixed output indices. The hidden obsolete decomposer has no section
- * output, so each output after the IDs sits one index lower.
+ * components share one base class, which takes a single GH_ResultSetFrameUtilisationSummary and
+ * copies its parallel lists and its max and min values to the outputs in the order it registers
+ * them. The hidden obsolete decomposer has no section output, so each output after the IDs sits
+ * one index lower.
  */
 using Grasshopper.Kernel;
 using System;
@@ -117,29 +118,48 @@
 }
 
     /// <summary>
-    /// Splits a frame utilisation summary, from steel or cold-formed design, into separate outputs:
-    /// IDs, sections, governing cases, locations, ratios, ratio types, max, min, errors and
-    /// warnings.
-    /// </summary>
-    public class ggResultSetSteelUtilisationSummaryDecompose : GH_Component
-    {
-        public ggResultSetSteelUtilisationSummaryDecompose() : base(ggGH.mPref + "DecomposeResultSetFramelDesignSummary", "ggRUSD", "Decompose SAP Frame Design Utilisation Summary set results for steel or cold formed design", ggGH.mGHCat, ggGH.mGHSubCat + "Verify")
-        { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.septenary;} }
+    /// Common part of the frame utilisation summary decomposers: the input, the outputs and the
+    /// copying of the result set. A derived component supplies its name, description, exposure and
+    /// GUID, and states where its parameters differ.
+    /// </summary>
+    public abstract class ggResultSetUtilisationSummaryDecomposeBase : GH_Component
+    {
+        protected ggResultSetUtilisationSummaryDecomposeBase(string name, string description) : base(ggGH.mPref + name, "ggRUSD", description, ggGH.mGHCat, ggGH.mGHSubCat + "Verify")
+        { }
+
+        /// <summary>
+        /// Description of the result input. GH_Component registers the parameters from its own
+        /// constructor, so this and the two properties below must return constants and never read
+        /// a field that a derived constructor sets.
+        /// </summary>
+        protected abstract string ResultDescription { get; }
+
+        /// <summary>
+        /// Whether the design sections are output, directly after the element IDs.
+        /// </summary>
+        protected abstract bool HasSection { get; }
+
+        /// <summary>
+        /// Access of the Location output. There is one location per frame, so it is a list like
+        /// the IDs and the ratios, and branches with them when several result sets are supplied.
+        /// </summary>
+        protected virtual GH_ParamAccess LocationAccess { get { return GH_ParamAccess.list; } }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The generic input must hold a GH_ResultSetFrameUtilisationSummary for SolveInstance
             // to read it.
-            pManager.AddGenericParameter("Result", "R", "Utilization Set Results of Frames", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Result", "R", ResultDescription, GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Element IDs", "I", "Element IDs", GH_ParamAccess.list);
-            pManager.AddTextParameter("Section", "S", "Design Section", GH_ParamAccess.list);
+            // Without the section output, every later output sits one index lower.
+            if (HasSection)
+                pManager.AddTextParameter("Section", "S", "Design Section", GH_ParamAccess.list);
             pManager.AddGenericParameter("Load Aggregate", "C", "Governing Load Case or Combination", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Location", "L", "The distance from the I-end of the frame object to the location where the controlling stress or capacity ratio occurs", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Location", "L", "The distance from the I-end of the frame object to the location where the controlling stress or capacity ratio occurs", LocationAccess);
             pManager.AddNumberParameter("Ratio", "R", "The controlling stress or capacity ratio for each frame object", GH_ParamAccess.list);
             pManager.AddTextParameter("Ratio Type", "T", "Indicates the controlling stress or capacity ratio type for each frame object.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Max", "Max", "Maximum ratio value", GH_ParamAccess.item);
@@ -156,89 +176,77 @@
             if (DA.GetData(0, ref oi))
             {
                 Results.SAPResultsSetFrameUtilisationSummary r = oi.Value;
-                // Each index here must match the order in which RegisterOutputParams added the
-                // outputs; adding an output in between means renumbering every later call.
-                DA.SetDataList(0, r.mIDs);
-                DA.SetDataList(1, r.mDesignSections);
-                DA.SetDataList(2, r.mCases);
-                DA.SetDataList(3, r.mLocation);
-                DA.SetDataList(4, r.mRatio);
-                DA.SetDataList(5, r.mRatioType);
+                // The running index follows the order in which RegisterOutputParams added the
+                // outputs. A new output needs its call at the matching position here, under the
+                // same condition, and no renumbering.
+                int i = 0;
+                DA.SetDataList(i++, r.mIDs);
+                if (HasSection)
+                    DA.SetDataList(i++, r.mDesignSections);
+                DA.SetDataList(i++, r.mCases);
+                DA.SetDataList(i++, r.mLocation);
+                DA.SetDataList(i++, r.mRatio);
+                DA.SetDataList(i++, r.mRatioType);
                 // Max and Min are single values for the whole set, not per-frame lists.
-                DA.SetData(6, r.mMax);
-                DA.SetData(7, r.mMin);
-                DA.SetDataList(8, r.mErrorSummaries);
-                DA.SetDataList(9, r.mWarningSummaries);
+                DA.SetData(i++, r.mMax);
+                DA.SetData(i++, r.mMin);
+                DA.SetDataList(i++, r.mErrorSummaries);
+                DA.SetDataList(i++, r.mWarningSummaries);
             }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         { return base.Write(writer); }
 
+        protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
+    }
+
+    /// <summary>
+    /// Splits a frame utilisation summary, from steel or cold-formed design, into separate outputs:
+    /// IDs, sections, governing cases, locations, ratios, ratio types, max, min, errors and
+    /// warnings.
+    /// </summary>
+    public class ggResultSetSteelUtilisationSummaryDecompose : ggResultSetUtilisationSummaryDecomposeBase
+    {
+        public ggResultSetSteelUtilisationSummaryDecompose() : base("DecomposeResultSetFramelDesignSummary", "Decompose SAP Frame Design Utilisation Summary set results for steel or cold formed design")
+        { }
+        public override GH_Exposure Exposure { get { return GH_Exposure.septenary;} }
+
+        protected override string ResultDescription { get { return "Utilization Set Results of Frames"; } }
+        protected override bool HasSection { get { return true; } }
+
         public override Guid ComponentGuid { get { return new Guid("e0b935ec-b391-4841-aa49-e238885b4e1a"); } }
-        protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
-
-    }
+    }
+
     /// <summary>
     /// Hidden version of the decomposer that omits the Section output. It has its own GUID, so
     /// definitions that already contain it still resolve.
     /// </summary>
-    public class ggResultSetSteelUtilisationSummaryDecompose_OBSOLETE : GH_Component
+    public class ggResultSetSteelUtilisationSummaryDecompose_OBSOLETE : ggResultSetUtilisationSummaryDecomposeBase
     {
         /// <summary>
         /// Shares the nickname ggRUSD with the visible decomposer; the registered name and the GUID
         /// are what differ.
         /// </summary>
-        public ggResultSetSteelUtilisationSummaryDecompose_OBSOLETE() : base(ggGH.mPref + "DecomposeResultSetSteelDesignSummary", "ggRUSD", "Decompose SAP Steel Design Utilisation Summary set results", ggGH.mGHCat, ggGH.mGHSubCat + "Verify")
+        public ggResultSetSteelUtilisationSummaryDecompose_OBSOLETE() : base("DecomposeResultSetSteelDesignSummary", "Decompose SAP Steel Design Utilisation Summary set results")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
-        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Result", "R", "Utilization Set Results of 1d Steel Elements", GH_ParamAccess.item);
-        }
-
-        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddIntegerParameter("Element IDs", "I", "Element IDs", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Load Aggregate", "C", "Governing Load Case or Combination", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Location", "L", "The distance from the I-end of the frame object to the location where the controlling stress or capacity ratio occurs", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ratio", "R", "The controlling stress or capacity ratio for each frame object", GH_ParamAccess.list);
-            pManager.AddTextParameter("Ratio Type", "T", "Indicates the controlling stress or capacity ratio type for each frame object.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Max", "Max", "Maximum ratio value", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Min", "Min", "Minimum ratio value", GH_ParamAccess.item);
-            pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.list);
-            pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.list);
-        }
-
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            GH_ResultSetFrameUtilisationSummary oi = null;
-            if (DA.GetData(0, ref oi))
-            {
-                Results.SAPResultsSetFrameUtilisationSummary r = oi.Value;
-                // Without the section output, cases land at index 1, and the later outputs follow
-                // through to warnings at index 8.
-                DA.SetDataList(0, r.mIDs);
-                DA.SetDataList(1, r.mCases);
-                DA.SetDataList(2, r.mLocation);
-                DA.SetDataList(3, r.mRatio);
-                DA.SetDataList(4, r.mRatioType);
-                DA.SetData(5, r.mMax);
-                DA.SetData(6, r.mMin);
-                DA.SetDataList(7, r.mErrorSummaries);
-                DA.SetDataList(8, r.mWarningSummaries);
-            }
-        }
-
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        { return base.Write(writer); }
+        protected override string ResultDescription { get { return "Utilization Set Results of 1d Steel Elements"; } }
+        // Without the section output, cases land at index 1, and the later outputs follow through
+        // to warnings at index 8.
+        protected override bool HasSection { get { return false; } }
+
+        /// <summary>
+        /// Deliberately left at item access, so that definitions saved with this component keep
+        /// the data paths they were built on.
+        /// </summary>
+        protected override GH_ParamAccess LocationAccess { get { return GH_ParamAccess.item; } }
 
         /// <summary>
         /// Separate GUID from the visible decomposer, so both can exist in one document.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{46501F7F-A222-4D29-9062-F75D30893E28}"); } }
-        protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
 
     }
 }
